When a folder cannot be moved in one go and is moved file by file instead, make that move all or nothing. Today a failure partway leaves some files at the new location and the rest at the old one, while the caller is told only that the move failed. Even a complete move leaves the old, empty folder tree behind.

After a failure, files already moved should be back where they were and folders made for the move gone, as far as possible. After success, emptied source folders should be gone too. Trouble while tidying up should only be logged.

The folder path has two stages. The header comment says that folders go through Directory.Move and fall back to a recursive move of each file, and the fallback is the single call to DirectoryMove under the success check. That second stage is where the trouble sits, because it does many small filesystem operations and keeps no account of which ones have already happened.

DirectoryMove creates the destination if it is absent, moves the files of the current folder with File.Move, then calls itself for each subfolder. Any exception ends the walk, as its own comment admits. The exception then reaches the outer catch, and the caller gets a failure code with the requested path. Nothing in the walk moves the earlier files back, so the report says the folder did not move when part of it did.

Take a folder /media/a/Holiday holding a.mp4 and b.mp4, with a subfolder Raw holding c.mp4, moved to /media/b/Holiday. Suppose c.mp4 cannot be moved. Under the present lines a.mp4 and b.mp4 end up under /media/b/Holiday, an empty /media/b/Holiday/Raw exists as well, and c.mp4 stays in /media/a/Holiday/Raw. The caller hears of a failure, so it probably goes on using the old path, where two of the three files are now missing.

The successful case has a smaller flaw. With all three files moved, /media/a/Holiday and /media/a/Holiday/Raw are still there, both empty, because the walk never deletes a source folder. Directory.Move leaves no such remains, so the result of the same request depends on which stage happened to do the work. I want the two stages to agree.

The simplest alternative is to copy the whole tree first and delete the source afterwards. That makes failure easy to handle, but it needs room for a second copy of everything whenever both paths are on the same volume, and these are media files. It also replaces cheap renames with full copies in that case. Keeping File.Move and remembering what it did costs only a few lists of paths.

So I keep the recursive walk and pass a small record through it: the files moved, as pairs of original and new path, the folders created at the destination, and the source folders visited. A wrapper, MoveFolderFileByFile, owns that record. If the walk throws, it undoes the work and rethrows with a bare throw, so the outer catch still receives the first exception with its own message. The failure report therefore keeps its present form.

When each entry is written matters. A file is recorded only after File.Move returns, and a destination folder only after CreateDirectory returns, and then only if the folder was absent beforehand. Undoing therefore never tries to bring back a file whose move threw, and never removes a destination folder that existed before the walk began. The weak spot is a File.Move that throws after writing a partial copy on another volume. That copy is not recorded, so it stays, and so does the folder around it. The source file is what matters there, and I would rather leave a stray copy than guess at deleting it.

Undoing goes backwards through the files. The source folders are still in place at that point, since they are deleted only after the entire walk succeeds, so each file has its old folder to return to. Each return move has its own try block. If one file cannot go back, that is logged with both paths and the others are still attempted, because stopping at the first obstacle would recreate the split state I am trying to avoid.

In the example, the record holds a.mp4 and b.mp4 when c.mp4 fails, along with the created folders /media/b/Holiday and /media/b/Holiday/Raw. The new lines move b.mp4 and then a.mp4 back, then delete Raw and after it Holiday on the destination side. The source tree is whole again, and the failure the caller receives now matches the disk.

Folder removal is the same job on both sides, so one helper serves both. The walk records a parent before its children, and going through the list in reverse deletes the deepest folders first. The helper checks that a folder has no entries and uses the plain, non-recursive Directory.Delete. I deliberately avoid the recursive form on the source: if something wrote a new file into the folder during the walk, or a file somehow remained there, a recursive delete would destroy data that was never moved.

Deleting only the visited folders, and only when they are empty, also covers a destination that lies inside the source. There the outer folder still contains the destination, so it is not empty and stays where it is. The cost is that a source folder that is not empty is quietly kept, which seems right, since its contents explain why.

If an emptied source folder cannot be deleted, perhaps because another process holds it, the move itself is still complete and every file is at the new path. Letting that exception out would send a failure code for a move that worked, and by then the undo step has been passed. So the helper catches the exception for each folder, logs it and carries on, and the success result stands. The same handling suits the destination side, where a second exception would otherwise hide the one that explains the failure.

The change stays within private members, and the wrapper takes the same two paths the old call took, so the public coroutine keeps its signature. A caller can notice that the old folders disappear after a successful fallback, and that a failed one puts its files back. A long undo adds time to the failing case, because returning files across volumes means copying them again. That is the price of an honest failure report. The header comment and the comments in the walk have to change too, since the walk currently says that the source folders are not deleted.

A test should drive the file-by-file move on temporary folders. One case moves a nested tree, including an empty subfolder, and checks that everything arrives and the source root is gone. Another prepares a destination where a file of the same name already sits in a subfolder, so that File.Move throws late, and checks that the earlier files are back, the blocking file is untouched and the folders that existed beforehand remain. A third could leave an extra file in a source folder after the walk and check that both the file and its folder survive.

@@ -3,11 +3,14 @@
  * first resolved to mounted filesystem paths through the platform path helper. The destination is
  * then replaced by whatever path PathHelper.SearchPathNotUse reports. The item is moved with
  * File.Move, or for folders with Directory.Move, falling back to a recursive move of each file.
+ * That fallback puts the files back if it fails partway, and removes the emptied source folders
+ * once every file has been moved.
  * The caller learns the outcome only through onResult: a failure code with the requested path, or
  * success with the possibly adjusted database path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Business;
 using Assets.Scripts.Components;
@@ -94,9 +97,9 @@
 
                     if (!success)
                     {
-                        // An exception from this fallback is not caught here; it reaches the outer
-                        // catch, which reports failure.
-                        DirectoryMove(contextualActualPath, contextualNewPath);
+                        // The fallback undoes its partial work when it fails. Its exception is not
+                        // caught here; it reaches the outer catch, which reports failure.
+                        MoveFolderFileByFile(contextualActualPath, contextualNewPath);
                     }
                 }
             }
@@ -119,23 +122,60 @@
         }
 
         /// <summary>
+        /// What a file by file folder move has done so far, in the order it was done
+        /// </summary>
+        private class FolderMoveRecord
+        {
+            // Key is the original path of the file, Value the path it was moved to.
+            public readonly List<KeyValuePair<string, string>> MovedFiles = new List<KeyValuePair<string, string>>();
+            public readonly List<string> CreatedDirectories = new List<string>();
+            public readonly List<string> SourceDirectories = new List<string>();
+        }
+
+        /// <summary>
+        /// Moves a folder file by file: either everything is moved, or the moved files are put back
+        /// </summary>
+        private static void MoveFolderFileByFile(string sourceDirName, string destDirName)
+        {
+            var record = new FolderMoveRecord();
+            try
+            {
+                DirectoryMove(sourceDirName, destDirName, record);
+            }
+            catch (Exception)
+            {
+                UndoFolderMove(record);
+                throw;
+            }
+
+            // Every file is at the destination now, so only the emptied source folders remain.
+            DeleteEmptyDirectories(record.SourceDirectories);
+        }
+
+        /// <summary>
         /// A DirectoryInfo Move like method allows to move directory + sub directories and files
         /// </summary>
-        private static void DirectoryMove(string sourceDirName, string destDirName)
+        private static void DirectoryMove(string sourceDirName, string destDirName, FolderMoveRecord record)
         {
             // Rebuilds the source tree under the destination by moving every file and recursing
-            // into every subfolder; the source folders themselves are not deleted.
+            // into every subfolder. The source folders are only recorded here; they have to stay
+            // until the whole walk has succeeded, so that the files can still be put back.
             var sourceDirInfo = new DirectoryInfo(sourceDirName);
 
             if (!sourceDirInfo.Exists)
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
 
+            record.SourceDirectories.Add(sourceDirInfo.FullName);
+
             // Get the subdirectories for the specified directory.
             DirectoryInfo[] dirs = sourceDirInfo.GetDirectories();
 
             // If the destination directory doesn't exist, create it.
             if (!Directory.Exists(destDirName))
+            {
                 Directory.CreateDirectory(destDirName);
+                record.CreatedDirectories.Add(destDirName);
+            }
 
             // Get the files in the directory and move them to the new location.
             FileInfo[] files = sourceDirInfo.GetFiles();
@@ -143,14 +183,61 @@
             {
                 string temppath = System.IO.Path.Combine(destDirName, file.Name);
                 // File.Move throws if a file with this name already exists at the destination, and
-                // that ends the rest of the walk.
-                File.Move(file.FullName, temppath);
+                // that ends the rest of the walk. Only a completed move is recorded.
+                string originalPath = file.FullName;
+                File.Move(originalPath, temppath);
+                record.MovedFiles.Add(new KeyValuePair<string, string>(originalPath, temppath));
             }
 
             foreach (DirectoryInfo subdir in dirs)
             {
                 string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
-                DirectoryMove(subdir.FullName, temppath);
+                DirectoryMove(subdir.FullName, temppath, record);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded files back and removes the folders created for them
+        /// </summary>
+        private static void UndoFolderMove(FolderMoveRecord record)
+        {
+            for (int i = record.MovedFiles.Count - 1; i >= 0; i--)
+            {
+                string originalPath = record.MovedFiles[i].Key;
+                string movedPath = record.MovedFiles[i].Value;
+                try
+                {
+                    File.Move(movedPath, originalPath);
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot go back must not keep the others from going back.
+                    UnityEngine.Debug.LogError(string.Format("Erreur lors de la restauration de {0} vers {1} => {2}", movedPath, originalPath, ex.Message));
+                }
+            }
+
+            DeleteEmptyDirectories(record.CreatedDirectories);
+        }
+
+        /// <summary>
+        /// Deletes the given folders that are empty; parents must come before their children
+        /// </summary>
+        private static void DeleteEmptyDirectories(List<string> directories)
+        {
+            // Backwards, so that a folder is reached after its subfolders are gone.
+            for (int i = directories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // A folder that still holds something is kept, its content was not moved.
+                    if (Directory.GetFileSystemEntries(directories[i]).Length == 0)
+                        Directory.Delete(directories[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover folder does not change the outcome of the move.
+                    UnityEngine.Debug.LogError(string.Format("Erreur lors de la suppression du dossier {0} => {1}", directories[i], ex.Message));
+                }
             }
         }
     }
